In a distributed function block call, an argument whose name differs from the called POU's variable only in letter case ends up without a variable. IEC 61131-3 identifiers ignore case, so such arguments should resolve too. An exactly spelled match must still win.

Once the called POU is known, the reference update goes through the arguments that still have no variable and picks the first POU variable whose Name equals the argument's Reference. That comparison is C# string equality, so it is case-sensitive. With a POU variable IN1, an argument referring to IN1 resolves, while one referring to In1 keeps a null Variable, although in the IEC language both spellings denote the same variable. Nothing in this step signals the miss; the argument simply stays unresolved.

I want the exact comparison to run first and a case-insensitive one only when it finds nothing. Replacing the exact test outright would be shorter, but it could change results that are right today: if a POU somehow carries both in1 and IN1, in that order, a reference to IN1 would suddenly get in1. With two passes IN1 still gets IN1, and In1, which gets null today, gets the first variable that matches regardless of case. For the ordinary POU with only IN1, In1 now resolves to IN1, and a reference to IN2 still ends as null.

The second comparison should be ordinal rather than culture-based. Under a Turkish culture, a culture-sensitive comparison that ignores case does not treat i and I as equal, so in1 would fail to match IN1 on some machines only. I put the rule in a small private method so that its reason is stated once. The comment above the loop promises matching by exact name, so it has to describe the fallback as well.

Arguments that already have a variable are still skipped, and the argument's Reference text is not rewritten, so the user's spelling is kept. Whether the symbol table lookups for instances and POUs ignore case is a separate question that still has to be checked; I leave them alone. A test should pin down four cases: exact match, match by case only, both spellings present with the exact one second, and no match giving null.

@@ -173,16 +173,28 @@
             if (CalledPou != null)
             {
                 // This runs after UpdateArgumentsReferences, so only arguments it left without a
-                // variable are matched, by exact name, to the called POU's variables. No match
-                // leaves the variable null.
+                // variable are matched by name to the called POU's variables. The exact spelling
+                // wins; otherwise the first name that differs only in letter case is taken. No
+                // match leaves the variable null.
                 foreach (var acfArgument in Arguments.OfType<Isa5Argument>())
                 {
                     if (acfArgument.Variable == null)
                     {
-                        acfArgument.Variable = CalledPou.Variables.FirstOrDefault(v => v.Name == acfArgument.Reference);
-                    }
-                }
-            }
+                        acfArgument.Variable =
+                            CalledPou.Variables.FirstOrDefault(v => v.Name == acfArgument.Reference)
+                            ?? CalledPou.Variables.FirstOrDefault(v => IsSameIdentifier(v.Name, acfArgument.Reference));
+                    }
+                }
+            }
+		}
+
+		/// <summary>
+		/// IEC 61131-3 identifiers ignore letter case, so "In1" and "IN1" name the same variable.
+		/// The comparison is ordinal to give the same result under every culture.
+		/// </summary>
+		private static bool IsSameIdentifier(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void RebuildArgumentsCore(string calledPouName, uint? argumentsNumber)
